Saving a list of compensated discounts can leave the staging tables half filled. Discounts, products, members and items are stored one after another, and when a later step fails, everything stored before it stays. The caller gets a failed response, yet sending the same list again adds those rows a second time.

A failed save should leave none of its rows behind, whichever part fails. A discount with a missing child list should still raise its exception, but before anything is stored or any database error can be reported. Successful saves, and the message returned for a database error, should stay as they are.

SaveCompensatedDiscountList treats one logical save as four independent ones. It calls SaveListToDatabase for discounts, then products, members and items, and checks response.Result between the calls. Each call ends in CopyRowsToDatabase, which opens its own SqlConnection, runs one SqlBulkCopy and disposes the connection. Nothing ties the four copies together, so each is final as soon as it finishes. Returning early on a failure stops further writes but takes back nothing already written.

Take a list with two discounts and three products in total, where the server rejects a member row. Under the present lines the two discount rows and three product rows are stored, the members copy raises SqlException, and the caller receives a failed response with one critical message. If the input is corrected and sent again, the _TMP tables hold four discount rows and six product rows, assuming they have no key that refuses the duplicates. With the new lines the first attempt leaves no rows from this list, and the second leaves exactly two and three.

There is a second route to the same state. The projections are lazy, so a discount whose Members is null only throws ArgumentNullException when the members sequence is enumerated, and by then discounts and products are already in the database. That exception is not a SqlException, so the catch never sees it and the caller gets an exception on top of leftover rows. I want all the rows built before a connection is opened. Passing the four finished tables as arguments to one call does that, because arguments are evaluated before the method body runs.

For the database half, the natural tool is a transaction around all four copies on a single connection. The alternative the code suggests is to delete what was written once a later step fails. That needs a reliable way to tell this call's rows from others in the same tables, and SaveCompensatedDiscountItemList writes to the same items table. The cleanup could also fail on its own. A transaction has neither problem, and SqlBulkCopy accepts one through its constructor.

I put the transaction inside the copying code rather than in SaveCompensatedDiscountList, so the SqlException handling, the error message and the logging exist only once. CopyRowsToDatabase gains an overload that takes several name and table pairs, and the public two-argument form hands its single pair to it. A single copy is already all or nothing here, since no batch size is set, so wrapping it in a transaction changes nothing for that form. The _TMP naming moves into a small helper that both save paths use, and the comment in CreateDataTable that credits SaveListToDatabase with the suffix has to follow.

I rely on disposing the transaction instead of calling Rollback in the catch. Disposal undoes uncommitted work for any exception, not only SqlException, and it avoids an explicit Rollback throwing when the server has already ended the transaction. Commit comes after the last copy and inside the try, so a SqlException from committing is also reported as a failed response.

A few side effects are worth accepting knowingly. All four DataTables are in memory at once, and locks on the first table last until the final copy is done. The START and FINISH log lines appear once for the whole save, with the four names joined by commas, while a single table logs the same text as before. If a list contains both a null child collection and a row the server would reject, the ArgumentNullException now comes first, whereas today a rejected discount row would return a failed response before the child lists are read. The controller passes the response straight through, so its call needs no change.

A test against a real database should make the members copy fail and check that all four tables keep their previous row counts, that Result is false and that there is exactly one critical message. A second should pass a discount with null Items and expect ArgumentNullException with the counts unchanged. A third should save a valid list and confirm that every table receives its rows, which guards against a forgotten Commit.

@@ -37,10 +37,17 @@
         /// </summary>
         protected PrinoToApiResponse SaveListToDatabase<T>(IEnumerable<T> compensatedDiscountItemList)
         {
+            return CopyRowsToDatabase(CreateTmpTable(compensatedDiscountItemList));
+        }
+
+        /// <summary>
+        /// Builds the rows for T and pairs them with the name of their _TMP destination table.
+        /// </summary>
+        private KeyValuePair<string, DataTable> CreateTmpTable<T>(IEnumerable<T> list)
+        {
             string tableName;
-            var dataTable = CreateDataTable(compensatedDiscountItemList, out tableName);
-            tableName = $"{tableName}_TMP";
-            return CopyRowsToDatabase(dataTable, tableName);
+            var dataTable = CreateDataTable(list, out tableName);
+            return new KeyValuePair<string, DataTable>($"{tableName}_TMP", dataTable);
         }
 
         public PrinoToApiResponse SaveCompensatedDiscountItemList(List<CompensatedDiscountItem> compensatedDiscountItemList)
@@ -55,41 +62,30 @@
 
         /// <summary>
         /// Saves discounts and their children into four _TMP tables in a fixed order: discounts,
-        /// products, members, items. Each step is a separate bulk copy on its own connection. The
-        /// method returns the first failing response, and rows from steps that already succeeded
-        /// stay in their tables.
+        /// products, members, items. All four are copied in one transaction, so a failure in any
+        /// of them leaves none of the rows behind.
         /// </summary>
         public PrinoToApiResponse SaveCompensatedDiscountList(List<CompensatedDiscount> compensatedDiscountList)
         {
-            PrinoToApiResponse response = null;
-
             var discounts = compensatedDiscountList.Select(i => new GARRONEX_COMPENSATED_DISCOUNT(i));
-            response = SaveListToDatabase(discounts);
-
-            if (!response.Result)
-                return response;
 
             // Flattens the Products of every discount into one sequence. A discount whose
             // Products, Members or Items is null makes the inner Select throw
             // ArgumentNullException during enumeration.
             var products = compensatedDiscountList.SelectMany(d => d.Products.Select(p => new GARRONEX_COMPENSATED_DISCOUNT_PRODUCT(p)));
-            response = SaveListToDatabase(products);
-
-            if (!response.Result)
-                return response;
 
             var members = compensatedDiscountList.SelectMany(d => d.Members.Select(p => new GARRONEX_COMPENSATED_DISCOUNT_MEMBER(p)));
-            response = SaveListToDatabase(members);
-
-            if (!response.Result)
-                return response;
 
             // These nested items go to the same GARRONEX_COMPENSATED_DISCOUNT_ITEM_TMP table that
             // SaveCompensatedDiscountItemList fills, since both map to that type.
             var items = compensatedDiscountList.SelectMany(d => d.Items.Select(p => new GARRONEX_COMPENSATED_DISCOUNT_ITEM(p)));
-            response = SaveListToDatabase(items);
-
-            return response;
+
+            // All rows are built here, before the copy opens its connection.
+            return CopyRowsToDatabase(
+                CreateTmpTable(discounts),
+                CreateTmpTable(products),
+                CreateTmpTable(members),
+                CreateTmpTable(items));
         }
 
         /// <summary>
@@ -589,6 +585,17 @@
         /// </summary>
         public PrinoToApiResponse CopyRowsToDatabase(DataTable dt, string tableName)
         {
+            return CopyRowsToDatabase(new KeyValuePair<string, DataTable>(tableName, dt));
+        }
+
+        /// <summary>
+        /// Bulk-copies each table into the destination named by its key, in the given order and
+        /// in one transaction: either all rows are stored or none.
+        /// </summary>
+        protected PrinoToApiResponse CopyRowsToDatabase(params KeyValuePair<string, DataTable>[] tables)
+        {
+            // Used for logging only; several names are joined with commas.
+            var tableName = string.Join(", ", tables.Select(t => t.Key));
             #region logging
 
             Logger.Info($"START: Bulk insert data into temp table {tableName}");
@@ -604,10 +611,18 @@
                     // an existing SqlConnection requires it to be open already.
                     connection.Open();
 
-                    using (var bulkCopy = new SqlBulkCopy(connection))
-                    {
-                        bulkCopy.DestinationTableName = tableName;
-                        bulkCopy.WriteToServer(dt);
+                    // Disposing the transaction without Commit rolls back every copy made so far.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var table in tables)
+                        {
+                            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+                            {
+                                bulkCopy.DestinationTableName = table.Key;
+                                bulkCopy.WriteToServer(table.Value);
+                            }
+                        }
+                        transaction.Commit();
                     }
                 }
                 // Set only after the using block ends, so a SqlException thrown while copying
@@ -650,7 +665,7 @@
             // on a subclass are not copied.
             var type = typeof(T);
             var props = type.GetProperties();
-            // The table name is the bare type name. SaveListToDatabase adds "_TMP", so
+            // The table name is the bare type name. CreateTmpTable adds "_TMP", so
             // GARRONEX_COMPENSATED_DISCOUNT is written to GARRONEX_COMPENSATED_DISCOUNT_TMP.
             tableName = type.Name;
             var dataTable = new DataTable();
